The search helpers in the booking tests can only take the first search result. Any test that wants a particular place must find a query whose top match happens to be that place. If the order of results changes, the test books the wrong address and the failure shows up later, far from its cause. Tests should be able to name the result they want, the way notes and recent locations are already picked by their row text.

Today Search types the text into txtSearchAddress, waits through Results until rvMatchingAddresses has at least one row, and then always calls Host.Item on position 0. Destination is a thin wrapper around it: it reveals the destination row if llShowDestination is present, taps rlDestinationDetails, calls Search, and waits until the search field is gone. So every destination or pickup chosen by search is "whatever the server ranks first". The file already avoids this kind of dependency elsewhere. Remarks picks its note with Rows("rvNotes").IndexOf, and the recent-locations check uses Rows(...).FindIndex with StartsWith. Search results are one of the lists that are still picked blindly by position.

I want an optional pick argument on both Search and Destination. When it is null the behaviour is exactly what it is now, so every existing call such as Search("Reading Terminal") or Destination("Grand Central") still taps row 0. When it is given, the helper picks the first row whose text starts with it. I considered making each test compute the index itself with Rows and Host.Item. That would spread the same wait-and-find logic over every test that needs it, and Destination would have to be split open, because its closing wait comes after the pick.

Timing needs care. Results returns as soon as one row exists, but the wanted row may arrive later than the first. A single FindIndex right after Results could return -1, and Host.Item would then be handed a bad position. So when pick is given I wait with Host.RunUntil until Rows("rvMatchingAddresses") contains a row starting with pick, and I assert on that with Host.Screen() as the message, matching the file's other waits. A missing result then fails at the search with the screen dumped, not later at an address assertion. After the wait, FindIndex gives the position to tap. Rows already copes with holders that FindViewHolderForAdapterPosition does not return, since the recent-locations lookup relies on it. Both doc comments say "first result" and need to describe the option.

For the new case I use a broad query whose top result is not assumed. Destination("Philadelphia") under the present code taps position 0, whatever that row is. With Destination("Philadelphia", "Philadelphia Museum of Art"), the helper waits for a row starting with that text. If it is, say, the third row, it taps position 2. The test then checks that txtDestinationAddress starts with the museum's name and that the booking the server stored carries "Philadelphia Museum of Art" as Details["Destination"]["Address"]["Place"]. That pins both what the screen shows and what reaches the server.

Nothing else changes. Without pick, the null branch keeps the old comment and the Host.Item call at position 0. BookNowAndConfirm, Confirm and Dispose are untouched, so the new test's booking is cancelled like every other one made after _bookingsBefore.

@@ -285,6 +285,17 @@
             // Hiding the destination removes its details row and shows the row that offers it
             // again.
             Assert.Null(Host.Find("rlDestinationDetails"));
+        }
+
+        [Fact]
+        public void DestinationPickedByItsResultText()
+        {
+            Home();
+            // A broad search lists several places; the museum is picked by its row text, not by
+            // its position among the results.
+            Destination("Philadelphia", "Philadelphia Museum of Art");
+            Assert.StartsWith("Philadelphia Museum of Art", Text("txtDestinationAddress"));
+            Assert.Equal("Philadelphia Museum of Art", (string)BookNowAndConfirm().Details["Destination"]["Address"]["Place"]);
         }
 
         [Fact]
@@ -511,26 +522,36 @@
         /// <summary>Turns the shown number picker to the value it displays as the text.</summary>
         void Choose(string pickerId, string value) => Host.Pick(pickerId, Array.IndexOf(Host.Find<Android.Widget.NumberPicker>(pickerId).DisplayedValues, value));
 
-        /// <summary>Picks the first search result for the text as the destination.</summary>
-        void Destination(string search)
+        /// <summary>Picks a search result for the text as the destination: the first one, or the
+        /// first whose row starts with pick when pick is given.</summary>
+        void Destination(string search, string pick = null)
         {
             // When the destination row is hidden, it is shown before its details are tapped.
             if (Host.Find("llShowDestination") != null)
                 Host.Tap("llShowDestination");
             Host.Tap("rlDestinationDetails");
-            Search(search);
+            Search(search, pick);
             // The search closes after a pick, so the test waits for the home fragment without the
             // search field.
             Assert.True(Host.RunUntil(() => _app.Content == "HomeFragment" && Host.Find("txtSearchAddress") == null), Host.Screen());
         }
 
-        /// <summary>Types into the shown search and picks the first result.</summary>
-        void Search(string text)
+        /// <summary>Types into the shown search and picks the first result, or the first result
+        /// whose row starts with pick.</summary>
+        void Search(string text, string pick = null)
         {
             Host.Type("txtSearchAddress", text);
             Results();
-            // The first match is picked, once Results has seen at least one.
-            Host.Item("rvMatchingAddresses", 0);
+            if (pick == null)
+            {
+                // The first match is picked, once Results has seen at least one.
+                Host.Item("rvMatchingAddresses", 0);
+                return;
+            }
+            // Matches may keep arriving after the first, so the test waits for a row starting with
+            // pick and fails there instead of tapping another place.
+            Assert.True(Host.RunUntil(() => Rows("rvMatchingAddresses").Exists(r => r.StartsWith(pick))), Host.Screen());
+            Host.Item("rvMatchingAddresses", Rows("rvMatchingAddresses").FindIndex(r => r.StartsWith(pick)));
         }
 
         /// <summary>
